The session holder is written once at login and read once when the main window opens, and nothing tells the rest of the program when it changes afterwards. When the session is cleared on logout, or when user details or the program list are replaced, anything that already showed them keeps showing stale values. An example is the "사용자: …" label in the main window. Setting the fields one by one also gives no way to learn that a whole login update has finished. I want a change notification that fires when the session really changes. A login-style batch, and a full clear, should each announce themselves once.

Today every property of `SessionInfo` is a plain auto-property on a static class. `UserId`, `UserName` and `UserType` start as "", and `Programs` starts as a new empty list. `Clear()` simply assigns the defaults back. Reading any of them always gives the current value, but nothing ever tells a reader that a value has moved. The main window copies `IsPdfCoverRegistered` and builds its user label from `UserName` and `UserId` when it starts. After that, those copies drift the moment `Clear()` runs or a new login writes different values.

The cause is structural. With auto-properties there is no point in the setter where a change could be seen. So the first step is to give the three user fields and `Programs` private backing fields. Their setters go through one small helper that compares old and new values and only reports a change when they differ. The helper uses `object.Equals(field, value)`, which handles null on either side. It compares strings by value and the list by reference. So assigning `UserId = "user01"` when it already holds "user01" is silent, while assigning "user02" reports a change.

I do not turn the setters into null guards. Whatever the caller assigns is stored exactly as it is today. The login code already passes `?? ""` values, and the test that checks `UserId` equals "" after `Clear()` still holds, because `Clear()` still assigns "".

The notification itself is a public static `SessionChanged` event of type `EventHandler`, raised with a null sender and `EventArgs.Empty`. A static class has no instance to pass, so null is the honest sender. I considered a custom event-args type carrying the name of the changed property. But the only consumer I can think of, a window refreshing its header, just wants to re-read the whole session. A property name would invite fine-grained handling that nobody needs yet.

Raising on every setter alone would be awkward for the login flow. That code sets `UserId`, then `UserName`, then `UserType`. It probably fills `Programs` and then computes the registration flag. A subscriber woken after the first assignment would see a half-updated session: a new id next to the old name, and a flag that has not been recomputed yet. So I add a batching pair, `BeginUpdate()` and `EndUpdate()`, backed by a depth counter and a pending flag. While the depth is above zero, a change only sets the pending flag. When the outermost `EndUpdate()` brings the depth back to zero and something did change, the event fires once. Nested batches therefore collapse into a single notification at the outer end. An `EndUpdate()` without a matching begin returns early instead of driving the counter negative. The pending flag is reset before the event is invoked, so a handler that throws does not leave a stale pending state behind.

`Clear()` becomes the first user of that pair. It wraps its assignments in `BeginUpdate()` and a `try`/`finally` that calls `EndUpdate()`. Because it always assigns a fresh `new List<RegisteredProgram>()`, the reference comparison always sees a change. So `Clear()` raises the event exactly once, every time, even if the session was already empty. That is the behaviour a logout path wants: one reliable "the session is gone" signal, after all five values, the flag included, are back to their defaults.

I leave `IsPdfCoverRegistered` and `UpdatePdfCoverLicenseFlag()` exactly as they are, and the same goes for `HasProgram`, `HasProductCode` and `Normalize`. The flag stays a plain auto-property and does not raise the event by itself. The batching pair covers the consistency problem instead: login code that wraps its assignments and the flag computation in one begin/end gets a single event after the flag is already correct. `Clear()` resets the flag inside its own batch, so subscribers reading it from the handler see false.

One limit deserves a written note. The event tracks assignment of the `Programs` property, not mutation of the list. Calling `Programs.Add(...)` on the existing list changes what the session contains without any setter running. Watching the list would mean swapping it for an observable collection, which changes the property's type and breaks callers and tests that build a plain `List<RegisteredProgram>`. So I keep the type and say in the doc comment that only reassigning the list is noticed.

Let me check the behaviour with concrete cases. Take a logged-in session with `UserId` "user01", `UserName` "홍길동" and one program, and a subscriber counting events. Calling `Clear()` today resets the values and the counter stays at 0. With the new code the values reset the same way and the counter goes to 1. Now take a login wrapped in `BeginUpdate()`/`EndUpdate()` that assigns three different strings and a new program list. The counter goes from 0 to 1, not to 4. The same three assignments without a batch give 3 events, plus one more if `Programs` is reassigned.

Compatibility looks good. The public names and types of `UserId`, `UserName`, `UserType` and `Programs` do not change. They remain readable and writable static properties with the same initial values. The login code that assigns them, the main window that reads them, and the reflection call that passes the flag into the main form all keep compiling and getting the same values. The existing tests that assign `Programs` and then call `UpdatePdfCoverLicenseFlag()` behave as before, and the test that enumerates `Programs` after `Clear()` still sees an empty list. Static field initializers run in textual order, and the backing fields are declared before anything that reads them, so the empty-string defaults are in place before any access.

Thread safety stays as it is: the class is a plain static holder used from the UI thread, and the counter and pending flag are not synchronised. Subscribers should also detach when a window closes, since a static event keeps its handlers alive. That is a concern for the forms that subscribe, not for this class.

Tests should pin down a few things. `Clear()` raises exactly once, whatever state it starts from. Assigning an equal string raises nothing. A change inside nested begin/end pairs raises once, and only at the outermost `EndUpdate()`. A batch with no actual change raises nothing. A stray `EndUpdate()` is harmless. Adding to the existing `Programs` list raises nothing, while reassigning it does. Each test should start from `Clear()` and unsubscribe afterwards, because static state and static handlers leak between test cases.

@@ -8,20 +8,66 @@
     /// </summary>
     public static class SessionInfo
     {
-        public static string UserId { get; set; } = "";
-        public static string UserName { get; set; } = "";
-        public static string UserType { get; set; } = "";
+        private static string _userId = "";
+        private static string _userName = "";
+        private static string _userType = "";
+        private static List<RegisteredProgram> _programs = new List<RegisteredProgram>();
+
+        // BeginUpdate 중첩 깊이와, 그 사이에 발생한 변경 여부
+        private static int _updateDepth = 0;
+        private static bool _pendingChange = false;
+
+        /// <summary>
+        /// 사용자 정보 또는 프로그램 목록이 실제로 바뀌면 발생
+        /// - BeginUpdate / EndUpdate 사이의 변경은 가장 바깥쪽 EndUpdate 에서 한 번만 발생
+        /// </summary>
+        public static event EventHandler SessionChanged;
+
+        public static string UserId { get { return _userId; } set { SetField(ref _userId, value); } }
+        public static string UserName { get { return _userName; } set { SetField(ref _userName, value); } }
+        public static string UserType { get { return _userType; } set { SetField(ref _userType, value); } }
 
         /// <summary>
         /// /getUserPrograms 응답을 파싱해서 받은 등록 프로그램 목록
-        /// </summary>
-        public static List<RegisteredProgram> Programs { get; set; } = new List<RegisteredProgram>();
+        /// - 목록을 새로 대입할 때만 SessionChanged 가 발생 (Add/Remove 는 감지하지 않음)
+        /// </summary>
+        public static List<RegisteredProgram> Programs
+        {
+            get { return _programs; }
+            set { SetField(ref _programs, value); }
+        }
 
         /// <summary>
         /// 로그인한 사용자의 프로그램 등록 여부
         /// - 프로램 이름에 특정 값이 포함되는지로 판정할 때 사용
         /// </summary>
         public static bool IsPdfCoverRegistered { get; set; } = false;
+
+        /// <summary>
+        /// 여러 값을 한꺼번에 바꿀 때 호출 (EndUpdate 까지 SessionChanged 를 미룸)
+        /// 예: 로그인 처리에서 사용자 정보, 프로그램 목록, 등록 여부 계산을 모두 끝낸 뒤 알림
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// BeginUpdate 로 미뤄 둔 변경이 있었다면 SessionChanged 를 한 번 발생
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+
+            if (_updateDepth == 0 && _pendingChange)
+            {
+                _pendingChange = false;
+                SessionChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// 사용자가 특정 프로그램을 가지고 있는지 확인
@@ -99,14 +145,43 @@
 
         /// <summary>
         /// 로그인 정보 초기화
+        /// - 모든 값을 초기화한 뒤 SessionChanged 를 한 번 발생
         /// </summary>
         public static void Clear()
         {
-            UserId = "";
-            UserName = "";
-            UserType = "";
-            Programs = new List<RegisteredProgram>();
-            IsPdfCoverRegistered = false;
+            BeginUpdate();
+            try
+            {
+                UserId = "";
+                UserName = "";
+                UserType = "";
+                Programs = new List<RegisteredProgram>();
+                IsPdfCoverRegistered = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private static void SetField<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnSessionChanged();
+        }
+
+        private static void OnSessionChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingChange = true;
+                return;
+            }
+
+            SessionChanged?.Invoke(null, EventArgs.Empty);
         }
 
         private static string Normalize(string value)
